A custom column record of an organization filter only tells whether all options of its column pass. When the flag is off, the caller has to know that an option passes only if its key is among the filter's detail rows, and has to write that check itself. Every place that needs the answer must repeat the rule, and the copies can drift apart.

The class should be able to say which options of a given column pass a given filter, for a single option and for a whole list. Existing record selection must give the same results as today.

The flag AllCustomColumnOptions is half of a rule. When it is true, any option of the column passes. When it is false, an option passes only if its key is among the filter's detail rows. The class holds the flag as a plain property with no comment, and the second half of the rule appears only in the header text, which says BDOrganizationFilter.FilterList makes that decision.

What the class offers today is the static FilterList, and it selects records, not options. Take a record for filter 1 and column 3 with the flag on, and another for filter 1 and column 4 with the flag off, with detail rows that hold only option 41. Asking FilterList for filter 1 and column 4 returns the second record and nothing more. Whether options 40, 41 and 42 pass is still open, and the caller has to finish the work.

I know of one caller that does so: BDOrganizationFilter passes a filter key, a column key and its list of records to FilterList, and then loops over what comes back. Any other screen or report that wants the same answer would have to write that loop and the flag test again. The mistake to fear is reading a false flag as "nothing passes", when it really means "look at the detail rows".

So I want the rule to live next to the flag. An instance method PassesOption takes an option key and the option keys of the filter's detail rows. It returns true at once when the flag is on, and otherwise returns whether the key is in that collection. I also put a comment on the property that states both meanings, because the false case is the one that gets misread.

On top of that come two static methods that start from a filter key and a column key, the way FilterList does. A static PassesOption answers for one option, and FilterOptions takes a list of option keys and returns those that pass. For the example above, FilterOptions for filter 1 and column 4 with 40, 41 and 42 gives just 41. For column 3 with options 30 and 31 it gives both, although neither key is in the detail rows.

I pass the detail rows in as plain option keys and not as row objects. This class has no knowledge of the detail row type in the lines I touch, and tying it to one would add a dependency for the sake of a single integer. ICollection&lt;int&gt; is enough, since all I need is Contains. A caller with a few keys can hand over a list, and one with many can hand over a set and get quick lookups without any change here.

The column key needs care. FilterList accepts a null column and then returns the records of every column of the filter, which is right for selecting records. For options it would be wrong: with a null column in my example, option 40 of column 4 would pass because the record of column 3 has its flag on. So the new static methods take a plain int for the column. An option key carries no column with it, and the comments say that the options must belong to the column being asked about.

Next is the case where a filter has no record at all for a column. I let no option pass then. That follows from the shape of the existing caller, which loops over the records FilterList returns, so an empty result probably contributes nothing there either. It still has to be checked before that caller is ever moved over to the new methods, and I state the behaviour in the comment so that nobody has to guess it. For column 5 in the example, FilterOptions returns an empty list.

Nothing in FilterList prevents two records for the same filter and column; it returns both. If one has the flag on and the other off, I treat the option as passing as soon as one record lets it through. A private helper, AnyPasses, walks the records and stops at the first that says yes. FilterOptions tests each option once against all the records, so an option never shows up twice merely because two records accept it.

For null input I follow what FilterList already does, where a null source gives an empty list. A null collection of detail keys means there are no detail rows, so only a record with the flag on lets anything through. A null list of options gives an empty result. FilterOptions keeps the order of the options it is given, and if the caller passes the same key twice it comes back twice, because removing repeats is not part of the question.

FilterList itself has a nested pair of conditions to decide whether a record belongs to the filter and column, and the inner one tests customColumnSys against null a second time after the or, where it can no longer be null. I move that match into a private AppliesTo on the record, so that the class states in one place whom a record is for and in another what it lets through. FilterList then reads as a single condition.

That rewrite must not alter any result. AppliesTo returns false when the filter key differs, and otherwise returns true for a null column or an equal column key, which is the same truth table as the nested conditions. With records (1, 3), (1, 4) and (2, 3), filter 1 and column 3 give the first record before and after, and filter 1 with a null column gives the first two. The list is still new, still in source order, and still holds the same objects, and the signature is untouched, so BDOrganizationFilter compiles as it is.

I considered giving FilterList itself an extra parameter for options. That would mix two kinds of result in one method and leave the caller with records again, when the wanted answer is a set of option keys. I also leave BDOrganizationFilter alone for now: its loop is correct as far as I know, and moving it over is a separate step that can be judged on its own once the rule is available here.

Tests should pin down the flag being on with an option missing from the detail keys, the flag being off with the key present and then absent, and the flag being off with null detail keys. For the static methods I would cover a column without a record, two conflicting records for one column, and a record of another filter with its flag on, which must not let anything through. A last group should hold FilterList to its present results for a given column, a null column and a null source.

@@ -3,7 +3,9 @@
  * passes the filter. BDOrganizationFilter.FilterList picks these records with the static
  * FilterList here. It then uses AllCustomColumnOptions to decide whether an option's key must also
  * appear in the filter's detail rows. Ordering goes through Compare(object, object) on
- * OrganizationFilterCustomColumnSys, and Clone copies all four fields.
+ * OrganizationFilterCustomColumnSys, and Clone copies all four fields. The rule behind the flag can
+ * also be asked here: PassesOption answers it for one option, and FilterOptions applies it to a list
+ * of option keys for one filter and one column.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
             set { customColumnSys = value; }
         }
 
+        /// <summary>
+        /// True when every option of the column passes the filter. False does not mean that none
+        /// pass: the options whose keys are among the filter's detail rows still do.
+        /// </summary>
         public bool AllCustomColumnOptions
         {
             get { return allCustomColumnOptions; }
@@ -87,6 +93,35 @@
 
         #endregion
 
+        #region Filter rules
+
+        /// <summary>
+        /// True when this record belongs to organizationFilterSys and to customColumnSys. A null
+        /// customColumnSys stands for any column.
+        /// </summary>
+        private bool AppliesTo(int organizationFilterSys, int? customColumnSys)
+        {
+            if (this.organizationFilterSys != organizationFilterSys)
+                return false;
+
+            return customColumnSys == null || this.customColumnSys == customColumnSys.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this record lets an option of its column pass. detailOptionSysList holds the
+        /// option keys of the filter's detail rows, and null means that there are none. The option is
+        /// taken to belong to this record's column; that is not checked.
+        /// </summary>
+        public bool PassesOption(int customColumnOptionSys, ICollection<int> detailOptionSysList)
+        {
+            if (allCustomColumnOptions)
+                return true;
+
+            return detailOptionSysList != null && detailOptionSysList.Contains(customColumnOptionSys);
+        }
+
+        #endregion
+
         void IBasicData.Initialize(System.Data.DataRow row)
     {
       throw new Exception("The method or operation is not implemented.");
@@ -129,11 +164,55 @@
     }
 
     /// <summary>
+    /// Tells whether one option of customColumnSys passes the filter organizationFilterSys. It does
+    /// when any record of that filter and column lets it pass; without such a record it does not.
+    /// </summary>
+    public static bool PassesOption(int organizationFilterSys, int customColumnSys, int customColumnOptionSys, ICollection<int> detailOptionSysList, List<BDOrganizationFilterCustomColumn> sourceList)
+    {
+      return AnyPasses(FilterList(organizationFilterSys, customColumnSys, sourceList), customColumnOptionSys, detailOptionSysList);
+    }
+
+    /// <summary>
+    /// Returns a new list of those option keys that pass the filter organizationFilterSys, in the
+    /// order given. All of them must be options of customColumnSys. Null options give an empty list,
+    /// and so does a column for which the filter has no record.
+    /// </summary>
+    public static List<int> FilterOptions(int organizationFilterSys, int customColumnSys, IEnumerable<int> customColumnOptionSysList, ICollection<int> detailOptionSysList, List<BDOrganizationFilterCustomColumn> sourceList)
+    {
+      List<int> passingOptions = new List<int>();
+
+      if (customColumnOptionSysList != null)
+      {
+        List<BDOrganizationFilterCustomColumn> filterColumns = FilterList(organizationFilterSys, customColumnSys, sourceList);
+
+        foreach (int customColumnOptionSys in customColumnOptionSysList)
+        {
+          if (AnyPasses(filterColumns, customColumnOptionSys, detailOptionSysList))
+          {
+            passingOptions.Add(customColumnOptionSys);
+          }
+        }
+      }
+      return passingOptions;
+    }
+
+    private static bool AnyPasses(List<BDOrganizationFilterCustomColumn> filterColumns, int customColumnOptionSys, ICollection<int> detailOptionSysList)
+    {
+      foreach (BDOrganizationFilterCustomColumn filterColumn in filterColumns)
+      {
+        if (filterColumn.PassesOption(customColumnOptionSys, detailOptionSysList))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns a new list of the source records that belong to organizationFilterSys, further
     /// limited to one column when customColumnSys has a value; a null source gives an empty list.
     /// The result keeps source order and holds the same record objects. For example, records
     /// (filter 1, column 3), (filter 1, column 4) and (filter 2, column 3) with filter 1 and column
-    /// 3 give only the first; with a null column they give the first two.
+    /// 3 give only the first; with a null column they give the first two. This selects records only;
+    /// FilterOptions tells which options of a column pass.
     /// </summary>
     public static List<BDOrganizationFilterCustomColumn> FilterList(int organizationFilterSys, int? customColumnSys, List<BDOrganizationFilterCustomColumn> sourceList)
     {
@@ -143,12 +222,9 @@
       {
         foreach (BDOrganizationFilterCustomColumn filterColumn in sourceList)
         {
-          if (filterColumn.OrganizationFilterSys == organizationFilterSys)
+          if (filterColumn.AppliesTo(organizationFilterSys, customColumnSys))
           {
-            if (customColumnSys == null || (customColumnSys != null && filterColumn.CustomColumnSys == customColumnSys.Value))
-            {
-              newList.Add(filterColumn);
-            }
+            newList.Add(filterColumn);
           }
         }
       }
